A screenshot can come out as an empty black picture without anyone being told. When Windows refuses to render a window's full composed content, or reports success but delivers nothing, the saved PNG is black and the run still looks successful. A black image passed off as a good one is worse than an error. Screenshots should fall back to the plainer way a window can draw itself when the first result is refused or entirely black. If the window cannot be drawn at all, saving should fail with an IOException saying that the window content is not readable. Windows that capture properly today must be unaffected.

The capture rests on a single PrintWindow call with flag 2, and its result is thrown away. PrintWindow is declared as returning bool, but the call inside Save is a bare statement in a try whose only partner is a finally that releases the device context. Whatever the window answers, execution goes on to the crop rectangle. The bitmap has just been constructed as 32-bit ARGB, so every pixel is zero until something paints on it, and an unpainted bitmap turns into a black picture.

There are two separate ways to end up there. The first is an honest refusal: the call returns false, for instance on a system that does not support the full-content flag. The second is quieter: the call returns true but nothing useful arrives in the bitmap. Checking the return value alone only covers the first, so I also need to look at the pixels.

For the refusal, throwing at once would be the smallest change, but it gives up too early. PrintWindow with flags 0 asks for a plain repaint and may well work where flag 2 does not. I therefore try 2 first and 0 second, in a small helper that takes the window handle and the bitmap. Full content has to stay first because it is what good captures use today; swapping the order would risk changing their look. Copying from the screen is another conceivable fallback, but it would give up the property the comment at the import values, that the result does not depend on where the window sits. Drawing through PrintWindow both times keeps that.

Take an 800 by 600 window that refuses flag 2 but accepts 0. Under the present lines the false is dropped, all 480,000 pixels remain zero, and the code moves on to cropping a black image. Under the new lines the first pass yields false, the second pass calls PrintWindow with 0, gets true, finds a coloured pixel and hands back true with the bitmap filled. If both passes return false, the helper returns false and Save throws an IOException with the text "Window content not readable".

The blank test must ignore alpha. GDI painting commonly leaves the alpha byte at zero, so a perfectly good grey pixel can be 0x00F0F0F0, while opaque black is 0xFF000000. Masking with 0xFFFFFF gives a nonzero value for the first and zero for the second, which is the distinction I want. I read the bitmap row by row through LockBits, and the scan stops at the first pixel with any colour, so an ordinary window costs very little. GetPixel would be shorter to write but slow on an image that really is black, where every pixel has to be visited.

A window that is truly all black must not become an error. For it, the full-content pass succeeds, the blank test sends it to the plain pass, and the helper still returns true because at least one call reported success. So blackness only triggers the second attempt, and only refusal on both passes is fatal. The price is that a window which claims success twice and draws nothing still gives a black picture; I cannot tell that apart from real black by looking at pixels. A black client area inside a coloured frame also counts as drawn, since the test is about the whole bitmap.

The exception is the one thing callers will notice. MainWindow calls Screenshot.Save with the target and the image option, and a job test expects the log to contain "Screenshot.Save" when the exit code is 1. I keep the throw in Save itself, so a logged stack trace should name it. How the failure is turned into an exit code is probably handled further up and is worth checking.

Tests should pin down that a normal coloured form is saved from the first pass, that a solid black form still saves without an exception, and that a window refusing both flags produces the IOException. The last case is difficult to provoke with a real window, so it may need a handle that has already been destroyed, passed directly to the helper. The comment at the import also needs to explain flag 0 and the meaning of a false result, because both now matter to the code.

@@ -11,13 +11,35 @@
 static class Screenshot {
     // PrintWindow asks the window to draw itself into the bitmap, independent
     // of where it sits on screen. PW_RENDERFULLCONTENT (2) requests the full
-    // composed content.
+    // composed content, 0 a plain repaint. The return value is false when the
+    // window was not drawn.
     [DllImport("user32.dll")] static extern bool PrintWindow(IntPtr h, IntPtr dc, int flags);
     [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr h, out NativeUi.RECT r);
     // The real ink bounds, shadows excluded. The GDI rect of a frameless window
     // includes the standard Windows drop shadow.
     [DllImport("dwmapi.dll")] static extern int DwmGetWindowAttribute(IntPtr h, int attr, out NativeUi.RECT r, int length);
     [DllImport("dwmapi.dll")] static extern int DwmFlush();
+
+    // Draws the window into the bitmap. The full composed content is tried first.
+    // If that is refused or comes back black, the window gets a plain repaint.
+    // False means that both ways were refused.
+    static bool Capture(IntPtr h, Bitmap bmp) {
+        bool drawn = false;
+        foreach (int flags in new[] { 2 /* PW_RENDERFULLCONTENT */, 0 }) {
+            bool ok;
+            // PrintWindow(window, memoryDc, flags) draws the window into the DC
+            // selected into the bitmap.
+            using (var g = Graphics.FromImage(bmp)) {
+                IntPtr hdc = g.GetHdc();
+                try { ok = PrintWindow(h, hdc, flags); }
+                finally { g.ReleaseHdc(hdc); }
+            }
+            if (ok && !IsBlank(bmp)) return true;
+            drawn |= ok;
+        }
+        // A window that really is all black ends up here and still counts as drawn.
+        return drawn;
+    }
 
     // Let the window commit pending paints before PrintWindow reads it.
     // DwmFlush waits for the compositor to finish a frame. The sleeps are
@@ -38,13 +60,7 @@
         // A zero width or height makes the Bitmap constructor throw.
         int w = wr.R - wr.L, h = wr.B - wr.T;
         using (var bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb)) {
-            // PrintWindow(window, memoryDc, flags) draws the window into the DC
-            // selected into the bitmap.
-            using (var g = Graphics.FromImage(bmp)) {
-                IntPtr hdc = g.GetHdc();
-                try { PrintWindow(f.Handle, hdc, 2 /* PW_RENDERFULLCONTENT */); }
-                finally { g.ReleaseHdc(hdc); }
-            }
+            if (!Capture(f.Handle, bmp)) throw new IOException("Window content not readable");
             var crop = new Rectangle(0, 0, w, h);
             NativeUi.RECT ink;
             // 16 is the byte size of RECT's four ints. Any nonzero HRESULT keeps the uncropped
@@ -69,5 +85,22 @@
             }
         }
     }
+
+    // True when every pixel is black. Alpha is ignored because GDI painting
+    // commonly leaves it at zero.
+    static bool IsBlank(Bitmap bmp) {
+        var all = new Rectangle(0, 0, bmp.Width, bmp.Height);
+        var data = bmp.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try {
+            var row = new int[data.Width];
+            for (int y = 0; y < data.Height; y++) {
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                foreach (int argb in row)
+                    if ((argb & 0xFFFFFF) != 0) return false;
+            }
+            return true;
+        }
+        finally { bmp.UnlockBits(data); }
+    }
 }
 }
